In the interaction-diagram preliminary-design search parameters, a newly added candidate diameter always lands at the end of the list, and nothing lets the user change the order afterwards. Someone who forgets an intermediate diameter has to remove every later entry and add them again to get a readable sequence. The view model should let the view move a given diameter one place up or down, taking the row the same way removal does. The new order must be held by the model, and listeners must be told as for any other list change. Moving past either end does nothing.

The diameter list has two operations today. AddDiameterCommand creates a default Diameter and calls Model.DiameterItems.Add, so the new entry is always last. RemoveDiameterCommand disposes the row's view model and removes its Diameter from the model. Both then rebuild the view-model list, raise Diameters and call RefreshValues. Neither takes a position, so the order of the list is simply the order of entry.

That becomes awkward as soon as the user forgets a value. Suppose the list holds 600, 800 and 1000 and the user wants 700 as well. Under the present lines the result is 600, 800, 1000, 700. To read 600, 700, 800, 1000 they have to remove 800 and 1000, add two new entries and fill those in again.

I could sort the list automatically, but I don't want to. A freshly added Diameter carries default values until the user fills it in, so a sorted list would make rows jump around while they are being edited. It would also take away the choice of order from someone who has a reason to list diameters differently. Two explicit commands, one step up and one step down, leave the user in control and leave the behaviour of adding untouched.

Another option is to reorder only the Diameters collection and leave the model alone. That would not last: the collection is cleared and refilled from Model.DiameterItems on each rebuild, so the next addition or removal would bring the old order back. The model has to hold the order, and the view-model list should follow from it, which is the direction the comment in AddDiameterCommand already describes.

In the model I stick to Add and Remove, since those are the calls this class already makes on DiameterItems. I copy the items into a list, swap the two neighbours there, take every item out of the model and put them back in the new order. Rewriting the whole list is deliberate. If Diameter happens to compare by value, removing only the tail could take out an equal entry nearer the front; with as many removals as there are items, everything goes whichever equal instance is matched first.

For the same reason I find the row by its position in Diameters and not by searching the model for its Diameter. Two rows may well hold the same default values just after being added twice, and a search by value could pick the wrong one. Because the view-model list is filled by walking Model.DiameterItems in order, an index in one is an index in the other. That relies on nobody changing the model's list without a rebuild, which is probably the case but worth a quick check elsewhere.

The bounds are simple. With the four entries above, moving 700 up gives index 3 and target 2, so the list becomes 600, 800, 700, 1000; a second move gives index 2 and target 1, and the list reads 600, 700, 800, 1000. Moving 600 up gives target -1, and moving the last entry down gives a target equal to the count. Both return before the model is touched, so no needless recalculation is triggered.

Two further inputs end up as no-ops. RelayCommand of a reference type hands over null when the binding supplies no parameter, so I return on null. A row view model kept from before a rebuild is no longer in Diameters, so IndexOf gives -1. I need the explicit check on the index as well as on the target, because -1 plus a downward step is 0 and would otherwise look like a valid destination.

I considered disabling the commands at the ends through a can-execute predicate. It would look a little nicer, but the answer depends on the row and on the length of the list, so it would have to be re-queried after each rebuild, just when the old row containers are being thrown away. In WPF a discarded container can pass a placeholder object as command parameter, and a typed RelayCommand throws on a parameter of the wrong type. A harmless click at the end of the list is the better trade; a view can still hide the buttons if it wants to.

The three calls that follow a change to the list are already repeated in both commands, and a move needs exactly the same ones. I gather them into ApplyDiameterListChange and use it from all three paths, so that adding and removing still rebuild, notify and broadcast in the order they do today. It also means a move calls RefreshValues once, after the model has reached its final order, and not once for every item taken out and put back. If anything observes DiameterItems directly it would see the list briefly empty, so that should be checked.

Since the rows are recreated after a move, a selection bound to the row object is lost, just as it is after an addition or a removal. Moves do not go on the undo stack either; the two existing commands show no undo entry for list changes, and moving back is one click the other way. The class is registered in the container behind its interface. I leave that interface alone, because a binding resolves the commands on the actual object; code that holds only the interface would need it extended separately. The summary on Diameters says when the list gets filled, and it has to mention moves too. I also import System.Linq for ToList.

A test should start from three diameters and check that moving the last one up swaps it with its neighbour both in Model.DiameterItems and in Diameters, and that exactly one DataChangedMessage is sent. It should check that moving the first up or the last down changes nothing and sends nothing. A case with two equal diameters should confirm that the chosen row is the one that moves and that no entry disappears. Finally, adding after a move should append to the new order, which proves the order lives in the model.

@@ -15,6 +15,7 @@
 using ScageBusinessLibrary.PreliminaryDesign;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using SydeNo.Localisation;
 using SydeNo.ModelUtils;
@@ -41,6 +42,8 @@
 
         private ICommand _addDiameterCommand;
         public ICommand _removeDiameterCommand;
+        private ICommand? _moveDiameterUpCommand;
+        private ICommand? _moveDiameterDownCommand;
 
         #endregion
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Stays empty until RefreshDiameterList runs, which happens first in SetDatas or after an
-        /// add or remove command.
+        /// add, remove or move command.
         /// </summary>
         public ObservableCollection<IPilePreliminaryDesignDiameterViewModel> Diameters { get; } = new();
         /// <summary>
@@ -91,10 +94,32 @@
                     Diameter c = new();
                     Model.DiameterItems.Add(c);
 
-                    RefreshDiameterList();
-                    OnPropertyChanged(nameof(Diameters));
-                    RefreshValues();
+                    ApplyDiameterListChange();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the diameter given as parameter with the one before it. Does nothing for the
+        /// first diameter.
+        /// </summary>
+        public ICommand MoveDiameterUpCommand
+        {
+            get
+            {
+                return _moveDiameterUpCommand ?? (_moveDiameterUpCommand = new RelayCommand<IPilePreliminaryDesignDiameterViewModel>((x) => MoveDiameter(x, -1)));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the diameter given as parameter with the one after it. Does nothing for the last
+        /// diameter.
+        /// </summary>
+        public ICommand MoveDiameterDownCommand
+        {
+            get
+            {
+                return _moveDiameterDownCommand ?? (_moveDiameterDownCommand = new RelayCommand<IPilePreliminaryDesignDiameterViewModel>((x) => MoveDiameter(x, 1)));
             }
         }
 
@@ -111,9 +136,7 @@
 
                         Model.DiameterItems.Remove(x.Diameter);
 
-                        RefreshDiameterList();
-                        OnPropertyChanged(nameof(Diameters));
-                        RefreshValues();
+                        ApplyDiameterListChange();
                     }));
             }
         }
@@ -210,6 +233,45 @@
 
             foreach (var item in Model.DiameterItems)
                 Diameters.Add(new PilePreliminaryDesignDiameterViewModel(_context, item, DataChangedType.CircularPreliminaryDesignInteractionDiagram) { UndoRootValue = UndoRootValue });
+        }
+
+        /// <summary>
+        /// Called once the model's diameter list has reached its final state: rebuilds the item
+        /// view models, then notifies the view and the listeners a single time.
+        /// </summary>
+        private void ApplyDiameterListChange()
+        {
+            RefreshDiameterList();
+            OnPropertyChanged(nameof(Diameters));
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Swaps a diameter with its neighbour, before it when offset is -1 and after it when
+        /// offset is 1. A move past either end leaves everything as it is.
+        /// </summary>
+        private void MoveDiameter(IPilePreliminaryDesignDiameterViewModel? diameter, int offset)
+        {
+            if (diameter is null)
+                return;
+
+            // Diameters follows the order of the model, so the index is valid for both. Going by
+            // position also keeps apart two diameters that hold the same values.
+            int index = Diameters.IndexOf(diameter);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Diameters.Count)
+                return;
+
+            var items = Model.DiameterItems.ToList();
+            (items[index], items[target]) = (items[target], items[index]);
+
+            // The whole list is rewritten so that the model itself holds the new order.
+            foreach (var item in items)
+                Model.DiameterItems.Remove(item);
+            foreach (var item in items)
+                Model.DiameterItems.Add(item);
+
+            ApplyDiameterListChange();
         }
 
         #endregion
